The eraser's Block mode does not line up with the document's pixels. Its size is 16 screen pixels divided by the zoom, so at most zoom levels it is a fractional number of document pixels (5.33 at 300%). When zoomed far in it drops below one pixel, and an aliased stamp that small may erase nothing. The block outline is also drawn at the raw pointer position rather than on the pixel grid. Block mode should always erase a whole number of pixels, at least one, and the outline should show exactly the pixels the block covers.

Block mode works out its size in two places and its outline in a third, each in its own way. `BrushOutlineSize` and `ConfigureStroke` both compute `16 / (float)(Host.View?.Zoom ?? 1)`. `DrawOverlay` builds a square from `context.DocLength(8)` on each side of the hover point. The result is a document-space size that is almost never an integer. At zoom 3 the block is 5.333 document pixels. At zoom 1.5 it is 10.667. At zoom 32 it is 0.5. `ConfigureStroke` sets `stroke.Aliased = true` for Block mode, so a fractional width does not give a softer edge. It only decides which pixel centres happen to fall inside the stamp. The block therefore erases a ragged number of pixels depending on where the pointer sits, and below one pixel it can miss every pixel centre.

The outline has the matching problem. It is a square of 16/zoom document units centred on the hover point, so it straddles pixel boundaries. It does not outline the set of pixels an aliased stamp would actually clear. Block mode exists so users can see and erase whole pixels at high zoom, and that is exactly where both faults are worst.

I want one definition of the block's document size that every place uses. It should keep the screen-constant idea but round to a whole number of document pixels, with a floor of one. I plan a private `BlockDocSize` property built on a `BlockScreenSize` constant of 16. It divides by the view zoom (still defaulting to 1 when there is no view), rounds half away from zero, and clamps to at least 1. `BrushOutlineSize` and the Block branch of `ConfigureStroke` will both read it, so the cursor size the base class shows and the stamp size cannot drift apart.

For the outline, I compute the pixel-aligned square directly rather than centring a rectangle on the pointer. With aliased rasterisation, a pixel is covered when its centre lies inside the shape. Pixel i has its centre at i + 0.5, and a block of side s centred on p spans p − s/2 to p + s/2. The first covered pixel is therefore the ceiling of p − s/2 − 0.5, and the outline runs from there for s whole pixels. A small static `BlockRect` helper takes the hover coordinates and the size and returns that `SKRect`. `DrawOverlay` then draws it with `context.Rect` as before. It uses `MathF.Ceiling`, and the rounding uses `Math`. I add `using System;` so this does not depend on implicit usings being enabled.

I considered keeping `context.DocLength(8)` in the overlay and only snapping its position. That would leave the overlay size computed differently from the stroke size. After rounding, the two would no longer agree: at zoom 3 the overlay would stay 5.33 wide while the stroke becomes 5. `DocLength` probably converts with the same zoom as `Host.View`, so reading `BlockDocSize` in the overlay as well loses nothing and keeps everything tied to one rule.

I also considered rounding down instead of to nearest. Rounding down would make the block noticeably smaller than 16 screen pixels at zoom levels just above an integer ratio. For example, 16/1.45 = 11.03 is harmless, but 16/1.1 = 14.5 would give 14 rather than 15. Nearest rounding keeps the on-screen block closest to its nominal 16 pixels. The one-pixel floor only matters beyond zoom 32, where 16/zoom would round to 0.

Here are some examples for the stroke size. At zoom 3, the present lines give 5.333 and the new ones give 5. At zoom 1.5 they give 10.667 and 11. At zoom 32 they give 0.5 and 1. At zoom 0.25 both give 64. With no view, both give 16.

For the overlay, take zoom 3 and a hover point at x = 10.3. Today the square spans 7.63 to 12.97. With the new rule, the size is 5 and the left edge is ceil(10.3 − 2.5 − 0.5) = ceil(7.3) = 8. The outline runs from 8 to 13, covering pixels 8 through 12. Their centres, 8.5 to 12.5, all lie inside 7.8 to 12.8, which is what the aliased stamp fills.

Pencil mode, opacity, flow, the erase-to-history path, masks and transparency lock are untouched. Only the Block branch of `ConfigureStroke` changes, and the Normal and Pencil outline sizes still return `Size`. The class summary says Block is 16 screen pixels, and the comment in `ConfigureStroke` says its document size follows the zoom. Both comments need updating to mention rounding to whole pixels and the one-pixel minimum. The overlay comment about "8 screen pixels each side" becomes false and should describe the snapped square instead.

A test should check `BrushOutlineSize` in Block mode at several zoom levels: 3 gives 5, 32 gives 1, 0.25 gives 64, and no view gives 16. It should also check that the size is always an integer of at least one. A second test should check the overlay rectangle for a fractional hover point. Its left and top must be integers, its width must equal the block size, and every covered pixel centre must lie within half the block size of the pointer. A stroke test at high zoom should confirm that a Block-mode click clears at least one pixel.

@@ -1,3 +1,4 @@
+using System;
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Imaging;
 using VelveVik.PhotoEditor.Localization;
@@ -10,10 +11,14 @@
 /// Erases: clears pixels on a normal layer, paints the background color on a
 /// mask or on a layer with transparency lock, and restores pixels from the
 /// history state when "Erase to history" or Alt is held. Block (16 screen
-/// pixels, aliased) and pencil (hard edged) modes round out the set.
+/// pixels rounded to whole document pixels, at least one, aliased) and pencil
+/// (hard edged) modes round out the set.
 /// </summary>
 public sealed class EraserTool : BrushToolBase
 {
+    /// <summary>Side of the block eraser in screen pixels, the same at every zoom.</summary>
+    private const int BlockScreenSize = 16;
+
     public EraserMode EraseMode { get; set; }
     public bool EraseToHistory { get; set; }
 
@@ -27,15 +32,40 @@
     public override ToolId Id => ToolId.Eraser;
     public override string Name => Strings.EraserTools_EraserTool;
     public override string Hint => Strings.EraserTools_EraserHint;
-    public override float BrushOutlineSize => EraseMode == EraserMode.Block ? 16 / (float)(Host.View?.Zoom ?? 1) : Size;
+    public override float BrushOutlineSize => EraseMode == EraserMode.Block ? BlockDocSize : Size;
+
+    /// <summary>
+    /// Side of the block eraser in document pixels: the screen-constant block converted with the
+    /// current zoom and rounded to whole pixels, never smaller than one pixel so that the block
+    /// still erases something when zoomed far in.
+    /// </summary>
+    private float BlockDocSize
+    {
+        get
+        {
+            var size = Math.Round(BlockScreenSize / (double)(Host.View?.Zoom ?? 1), MidpointRounding.AwayFromZero);
+            return (float)Math.Max(1, size);
+        }
+    }
+
+    /// <summary>
+    /// The whole pixels an aliased block of <paramref name="size"/> pixels centred on
+    /// (<paramref name="x"/>, <paramref name="y"/>) covers: those whose centres fall inside it.
+    /// </summary>
+    private static SKRect BlockRect(float x, float y, float size)
+    {
+        var left = MathF.Ceiling(x - size / 2 - 0.5f);
+        var top = MathF.Ceiling(y - size / 2 - 0.5f);
+        return SKRect.Create(left, top, size, size);
+    }
 
     protected override void ConfigureStroke(BrushStroke stroke, ToolInput input)
     {
         if (EraseMode == EraserMode.Block)
         {
-            // Block mode is 16 screen pixels at every zoom, so its size in the document changes
-            // with the zoom.
-            stroke.Size = 16 / (float)(Host.View?.Zoom ?? 1);
+            // Block mode is 16 screen pixels at every zoom, rounded to whole document pixels, so
+            // its size in the document changes with the zoom but never drops below one pixel.
+            stroke.Size = BlockDocSize;
             stroke.Aliased = true;
         }
         if (EraseMode == EraserMode.Pencil)
@@ -74,9 +104,8 @@
     {
         if (EraseMode == EraserMode.Block && Hover is { } point)
         {
-            // 8 screen pixels each side of the pointer, matching the 16-pixel block.
-            var half = context.DocLength(8);
-            context.Rect(SKRect.Create(point.X - half, point.Y - half, 2 * half, 2 * half));
+            // Outline exactly the whole pixels the block erases around the pointer.
+            context.Rect(BlockRect(point.X, point.Y, BlockDocSize));
             return;
         }
         base.DrawOverlay(context);
